The slide-out tab moves by a fixed 0.5 units every frame, so how fast it slides depends entirely on the frame rate. It also steps along the tab's local axis while its end checks compare world x, and it can stop short of or beyond its end positions when the distance isn't a multiple of the step. The tab should slide at a steady speed measured in time and stop exactly at its resting and slid-out positions. Hovering mid-retraction should still send it back out from wherever it is, and the current hover delay, click and ReShow behaviour must stay as they are.

Today the movement in Update is a set of discrete hops. While SLIDING_IN, each frame either calls transform.Translate with -1*slideSpeed on x or, once the world x is at least startPos.x+distanceToSlideIn, switches to VISIBLE or SLIDING_OUT. SLIDING_OUT waits until timeSinceMouseLeft exceeds timeWaitBeforeHide, then translates by 1*slideSpeed until x is no longer greater than startPos.x. slideSpeed is 0.5 and its comment says plainly that it is a per-frame step, not scaled by Time.deltaTime.

That is the main weakness. With distanceToSlideIn set to 1.5, which is how the tab is configured when it is built, sliding out takes three hops. At 30 frames per second that is a tenth of a second, at 144 it is about a fiftieth. The hover delay, by contrast, is already measured in seconds through timeSinceMouseLeft, so the two halves of the animation run on different clocks.

The second weakness is that the end tests use ">=" and ">" against fixed targets while the step is a fixed size. Any distance that is not a multiple of 0.5 overshoots. With a distance of 1.2 the tab goes 0.5, 1.0, 1.5 and stops 0.3 past its target; on the way back it reaches 0.0 exactly only because it started from 1.5. The VISIBLE case carries a guard that snaps to startPos if x has fallen to or below startPos.x, which mostly exists to paper over this kind of drift.

The third is the mixed coordinate spaces. Translate without a Space argument moves along the local axis, yet the arrival checks read transform.position.x in world space. The tab probably sits rotated so that its local negative x points along world positive x; otherwise the slide-in would never satisfy its own check. The endpoints the code actually cares about are world positions: startPos, and startPos shifted by distanceToSlideIn on world x.

So I want the motion expressed directly in those terms. One small helper moves the transform toward a target with Vector3.MoveTowards by at most slideSpeed * Time.deltaTime and reports whether it has arrived; another returns the slid-out position as startPos plus distanceToSlideIn on x. MoveTowards never overshoots and returns the target exactly when it is within one step, so the arrival test can be a plain equality with the target rather than a one-sided comparison. Moving in world space also drops the dependence on how the tab is rotated.

I considered keeping Translate and just multiplying by Time.deltaTime, but that keeps both the overshoot and the local-versus-world mismatch, and it would need clamping at each end anyway. I also considered a normalised 0-to-1 progress value lerped between the two positions; it works, but it adds state that has to be kept in step with the transform, whereas MoveTowards from the current position handles a reversal mid-slide for free. When OnMouseEnter sets SLIDING_IN during a retraction, the tab simply starts moving back toward the slid-out position from wherever it is, which is what that comment in OnMouseEnter already promises.

startPos is currently a Vector2, and the VISIBLE snap assigns it straight to transform.position, which silently sets z to 0. Now that every moving frame writes the position, startPos must be a Vector3 so z is kept; the assignment in Start stays the same. Because the slid-out position shares y and z with startPos and the tab begins at startPos, MoveTowards only ever changes x in practice.

slideSpeed becomes a speed in world units per second. To keep the feel on a typical display I set it to 30, which at 60 frames per second is exactly the 0.5 step per frame used now. Its doc comment changes to say it is scaled by Time.deltaTime, and the header comment gains a note on how movement is timed. The field stays non-public, as it is now, so nothing outside depends on it.

The VISIBLE case no longer needs its snap to startPos: the tab only enters VISIBLE after arriving exactly at the slid-out position, so x can no longer drift back to startPos while visible. What remains is the existing rule that losing hover moves to SLIDING_OUT, and its comment is reworded because the override it describes is gone. SLIDING_IN and SLIDING_OUT keep their exact transitions: hovered on arrival means VISIBLE, otherwise SLIDING_OUT; retraction still waits for timeWaitBeforeHide and ends in HIDDEN. The one timing difference is that arrival is now detected in the same frame as the last step rather than the frame after.

Some edge cases. A distanceToSlideIn of 0 makes the slid-out position equal startPos, so SLIDING_IN arrives immediately and SLIDING_OUT finishes immediately, with no motion. A negative distance now slides toward negative world x and back, whereas the old comparison would have stopped it at once; nothing configures the tab that way. If Time.timeScale is 0 the tab now freezes mid-slide, which matches the hover timer, already frozen in that case because it also adds Time.deltaTime. A slideSpeed of 0 would leave it stuck, but that is not a value anyone sets. The click handling, OnMouseExit, the texture offsets and ReShow are left as they are, so StoreButton's call to ReShow and the way the level code sets timeWaitBeforeHide and distanceToSlideIn keep working unchanged.

For a worked example, take distance 1.5 starting from world x 0. At 30 frames per second the current code moves 0.5 per frame, reaching 1.5 after three frames, about 0.1 seconds. The new code moves 30 * (1/30) = 1.0 per frame, so 1.0, then clamped to 1.5 on the second frame, about 0.07 seconds, close to the time it takes at 60 or 144 frames per second. With distance 1.2 at 60 frames per second the current code ends at 1.5; the new one steps 0.5, 1.0, then stops at exactly 1.2.

A play-mode test should pin down that the tab reaches exactly startPos.x + distanceToSlideIn and exactly startPos when retracted, for a distance that is not a multiple of the per-frame step; that the elapsed time to slide out is roughly distanceToSlideIn / slideSpeed under different capture frame rates; that z is unchanged after a full cycle; and that hovering mid-retraction reverses direction without first snapping to either end.

@@ -1,22 +1,24 @@
 /*
  * A tab that slides out when hovered and slides back after the mouse has been away for
  * timeWaitBeforeHide. Clicking it hides its sprite and shows the Manual; StoreButton later calls
- * ReShow to bring it back. Movement is driven by a four-state machine stepped in Update.
+ * ReShow to bring it back. Movement is driven by a four-state machine stepped in Update, moving
+ * along world x at slideSpeed units per second so a slide takes the same time at any frame rate.
  */
 using UnityEngine;
 
 public class SlideOutButton : MonoBehaviour {
 	
 	/// <summary>
-	/// A fixed step per frame, not scaled by Time.deltaTime.
+	/// Sliding speed in world units per second, scaled by Time.deltaTime. 30 equals a step of
+	/// 0.5 per frame at 60 frames per second.
 	/// </summary>
-	float slideSpeed = 0.5f;
+	float slideSpeed = 30f;
 	public float timeSinceMouseLeft;
 	public float timeWaitBeforeHide;
 	public float distanceToSlideIn;
 	
 	SlideOutState state;
-	Vector2 startPos;
+	Vector3 startPos;
 	Manual manual;
 	bool mouseOver;
 	
@@ -37,38 +39,28 @@
 			case SlideOutState.HIDDEN:
 				break;
 			case SlideOutState.SLIDING_IN:
-				Vector3 currentX = transform.position;
-				// Steps along local negative x until the world x reaches startPos.x plus
-				// distanceToSlideIn. It then stays visible if hovered, or starts sliding back.
-				if(currentX.x >= startPos.x+distanceToSlideIn) {
+				// Moves along world x toward startPos.x plus distanceToSlideIn and stops exactly
+				// there. It then stays visible if hovered, or starts sliding back.
+				if(StepTowards(SlidOutPosition())) {
 					if(mouseOver) {
 						state = SlideOutState.VISIBLE;
 					} else {
 						state = SlideOutState.SLIDING_OUT;
 					}
-				} else {
-					transform.Translate(new Vector3(-1*slideSpeed, 0, 0));
 				}
 				break;
 			case SlideOutState.SLIDING_OUT:
-				// Retraction waits for the hover delay, then steps back until x is at or below
-				// startPos.x.
+				// Retraction waits for the hover delay, then moves back until it is exactly at
+				// startPos.
 				if(timeSinceMouseLeft > timeWaitBeforeHide) {
-					Vector3 currentPos = transform.position;
-					if(currentPos.x > startPos.x) {
-						transform.Translate(new Vector3(1*slideSpeed, 0, 0));
-					} else {
+					if(StepTowards(startPos)) {
 						state = SlideOutState.HIDDEN;
-					}				
+					}
 				}
 				break;
 			case SlideOutState.VISIBLE:
-				// A check below can override this snap to hidden: if the mouse is away, the state
-				// becomes SLIDING_OUT instead.
-				if(transform.position.x <= startPos.x) {
-					state = SlideOutState.HIDDEN;
-					transform.position = startPos;
-				}
+				// The tab rests at the slid-out position while hovered; once the mouse is away the
+				// state becomes SLIDING_OUT, which still waits for the hover delay.
 				if(!mouseOver) {
 					state = SlideOutState.SLIDING_OUT;
 				}
@@ -99,6 +91,18 @@
         renderer.material.SetTextureOffset("_MainTex", new Vector2(0.0f, 0.0f));
 	}
 	
+	// Moves the tab at most slideSpeed * Time.deltaTime world units toward target without
+	// overshooting, and reports whether it has arrived.
+	bool StepTowards(Vector3 target) {
+		transform.position = Vector3.MoveTowards(transform.position, target, slideSpeed * Time.deltaTime);
+		return transform.position == target;
+	}
+	
+	// The fully slid-out position: distanceToSlideIn along world x from where the tab started.
+	Vector3 SlidOutPosition() {
+		return startPos + new Vector3(distanceToSlideIn, 0, 0);
+	}
+	
 	public void ReShow() {
 		renderer.enabled = true;
 	}
